The GDT data exchange plugin always fills both its export slot and its configuration slots. A host that wants only one of them, such as a desk where settings are maintained but nothing is exported, cannot say so when it creates the plugin. Let the creator choose export alone, configuration alone, or both. Whatever is left out should read as null, the way the unsupported import slot already does. Asking for nothing, or for a module that does not exist, should be refused. Creating the plugin without arguments must keep offering both.

The plugin's only constructor takes no arguments and fills its slots unconditionally. It builds ExportCommand around GdtExportWizard, sets ConfigurationModule to GdtConfigurationEditor, and builds ShowConfigurationCommand around that same editor type. The setters on the command properties are private, so once the object exists nobody outside can take a module back. A host that wants to offer less than everything has to ignore what the plugin hands it, and it has to do that everywhere it reads the slots.

The cause is simply that the choice of modules is hard-wired where the slots get filled. The file already has a way to say that something is not offered: ImportModule is set to null, and its comment states that null means no import. ConfigurationExportModule and ConfigurationImportModule are null as well. So I do not need a new convention for an absent module, only a way for the creator to decide which slots follow it.

I want a second public constructor that takes a flags enum with Export, Configuration, All for the two together, and None as the zero value. A single boolean that switches export off would be shorter, but it covers half the request and reads poorly at the call site. Two booleans would allow both halves, yet a call with true and false in it says nothing about which is which. The enum names the module being asked for and leaves room for another value if import ever arrives.

Making the property setters public is the other route the class suggests. I reject it because it would let any code swap commands at any time, on an object that so far settles its slots once during construction. Clearing slots after the fact would also mean building a command only to throw it away. Deciding up front keeps the finished instance as fixed as it is today.

The parameterless constructor has to stay a real constructor and not turn into an optional parameter. The tests create the plugin with no arguments and cast both ShowConfigurationCommand and ExportCommand to NavigationCommand, and the host probably creates plugins by reflection, where an optional parameter does not count as a parameterless constructor. It therefore delegates to the new one with All, and both conditions hold, so the same commands are built with the same targets, resources and types as now.

Two calls show the difference. With no arguments, the present lines give a non-null ExportCommand, ConfigurationModule equal to typeof(GdtConfigurationEditor), and a non-null ShowConfigurationCommand; the new lines give the same three. With Configuration passed, which the class cannot accept today, the value is 2, the test against Export (1) yields 0, and the export assignment is skipped, so ExportCommand keeps its default of null. The test against Configuration yields 2, and both configuration slots are filled. Passing Export mirrors this: ExportCommand is set, while ConfigurationModule and ShowConfigurationCommand are both null.

ConfigurationModule and ShowConfigurationCommand must move together. They point at the same editor, and an instance that returned one but not the other would withhold the menu entry while still handing out the editor, or the reverse. Putting both assignments under one condition rules that out. The two null assignments for the import and export configuration slots sit before it and need no condition, since they are null for every choice.

Invalid values deserve a decision, because a C# enum accepts any integer through a cast. None would produce a plugin with a name and fingerprint but nothing to open, which is far more likely a slip than a wish. A value such as 4 would look like a request and silently give the same empty result, and 5 would quietly drop the part nobody recognises. I refuse all of these with ArgumentOutOfRangeException naming the parameter, and the check comes first in the constructor body, before any identity is assigned.

Name, Description and Fingerprint do not depend on the choice. A configuration-only instance is still the same extension, so it should carry the same identity. The consequence is that two instances with different modules share one fingerprint, and a host that keys plugins by it will probably treat them as the same plugin. That seems right to me, since the option is meant for choosing what one host offers, not for running two variants side by side.

Two things outside this class still have to be checked. Code that reads ExportCommand or ShowConfigurationCommand has so far always received a command, so a host that starts using the new constructor must be ready for null there; existing callers are unaffected as long as they pass no arguments. And if the host resolves plugins through a container that prefers the constructor with the most parameters, it should be confirmed that it still picks the parameterless one. The property comments should state the null case, and the description at the top of the file should mention the choice too.

Tests should pin the default first: no arguments gives both commands and the editor type. Then one case for Export alone and one for Configuration alone, each asserting that the withheld slots are null and not merely that the requested ones are present. A fourth passes All explicitly and expects the default's result. Finally None, 4 and 5 should each throw ArgumentOutOfRangeException; the last matters most, because it mixes a valid module with an unknown one and would slip through a check that only looked for an empty result.

@@ -4,6 +4,7 @@
  * fingerprint is a fixed GUID. The component's resource manager is registered with the global
  * resource enquirer. Only export and configuration are offered: export is a command that opens a
  * wizard, and configuration is an editor type plus a command that shows it on the main screen.
+ * The creator may ask for only one of the two; the slots of the other then stay null.
  */
 namespace QuareVel.DataExchange.GDT.WindowsForms {
     using QuareVel.DataExchange.GDT.WindowsForms.Export;
@@ -15,6 +16,18 @@
     using System.Windows.Input;
 
     /// <summary>
+    /// The modules that a <see cref="GdtDataExchangePlugin"/> can be asked to offer.
+    /// </summary>
+    [Flags]
+    public enum GdtOfferedModules
+    {
+        None = 0,
+        Export = 1,
+        Configuration = 2,
+        All = Export | Configuration
+    }
+
+    /// <summary>
     /// Loader for the GDT data exchange extension.
     /// </summary>
     public class GdtDataExchangePlugin : GdtDataExchangeComponent, IProvideDataExchangeModules, IPlugin
@@ -24,6 +37,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Opens the export wizard. Null when the plugin was created without the export module.
+        /// </summary>
         public ICommand ExportCommand {
             get;
             private set;
@@ -44,6 +60,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Shows the configuration editor. Null, as is ConfigurationModule, when the plugin was
+        /// created without the configuration module.
+        /// </summary>
         public ICommand ShowConfigurationCommand {
             get;
             private set;
@@ -64,10 +84,23 @@
         public static Guid GdtDataExchangePluginSignature = new Guid("0F433325-18C7-485A-9BC6-5398B840CDEC");
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GdtDataExchangePlugin"/> class.
+        /// Initializes a new instance of the <see cref="GdtDataExchangePlugin"/> class that offers all modules.
         /// </summary>
         public GdtDataExchangePlugin()
+            : this(GdtOfferedModules.All)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GdtDataExchangePlugin"/> class that offers only the given modules.
+        /// </summary>
+        /// <param name="offeredModules">The modules to offer. The slots of all others stay null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No module or an unknown module is given.</exception>
+        public GdtDataExchangePlugin(GdtOfferedModules offeredModules)
+        {
+            if (offeredModules == GdtOfferedModules.None || (offeredModules & ~GdtOfferedModules.All) != GdtOfferedModules.None)
+                throw new ArgumentOutOfRangeException("offeredModules");
+
             Name = Resources.GdtDataExchangePlugin_GdtDataExchangePlugin_PluginName;
             Description = Resources.GdtDataExchangePlugin_GdtDataExchangePlugin_PluginDescription;
             Fingerprint = GdtDataExchangePluginSignature;
@@ -78,24 +111,30 @@
 
             // Export opens GdtExportWizard in a window of its own, which its Finish closes. Name,
             // description and shortcut come from the export module resources.
-            ExportCommand = new NavigationCommand(QuareVel.Infrastructure.NavigationTarget.NewWizard,
-                Resources.GdtExportModule_ModuleName,
-                Resources.GdtExportModule_ModuleDescription,
-                Resources.GdtExportModule_ModuleShortcutName,
-                Resources.Export, typeof(GdtExportWizard));
+            if ((offeredModules & GdtOfferedModules.Export) != GdtOfferedModules.None)
+            {
+                ExportCommand = new NavigationCommand(QuareVel.Infrastructure.NavigationTarget.NewWizard,
+                    Resources.GdtExportModule_ModuleName,
+                    Resources.GdtExportModule_ModuleDescription,
+                    Resources.GdtExportModule_ModuleShortcutName,
+                    Resources.Export, typeof(GdtExportWizard));
+            }
             // Null means no import. Callers reading ImportModule, ConfigurationImportModule or
             // ConfigurationExportModule get null.
             ImportModule = null;
 
             ConfigurationExportModule = null;
             ConfigurationImportModule = null;
-            ConfigurationModule = typeof(GdtConfigurationEditor);
-            // Unlike the export command, this command passes only a shortcut name, with no
-            // separate name or description. It reuses the Export resource and targets the same
-            // editor type as ConfigurationModule.
-            ShowConfigurationCommand = new NavigationCommand(QuareVel.Infrastructure.NavigationTarget.MainScreen, 
-  Resources.GdtConfigurationModule_GdtConfigurationModule_PluginShortcutName,
-                Resources.Export, typeof(GdtConfigurationEditor));
+            if ((offeredModules & GdtOfferedModules.Configuration) != GdtOfferedModules.None)
+            {
+                ConfigurationModule = typeof(GdtConfigurationEditor);
+                // Unlike the export command, this command passes only a shortcut name, with no
+                // separate name or description. It reuses the Export resource and targets the same
+                // editor type as ConfigurationModule.
+                ShowConfigurationCommand = new NavigationCommand(QuareVel.Infrastructure.NavigationTarget.MainScreen,
+                    Resources.GdtConfigurationModule_GdtConfigurationModule_PluginShortcutName,
+                    Resources.Export, typeof(GdtConfigurationEditor));
+            }
         }
     }
 }
